A resource label that shows storage capacity gives no sign that storage is filling up. The count stays in its normal colour until the base is over its limit, and only then turns red. By that point the player can no longer avoid the problem by spending or moving the resource.

We want an optional early warning: the count takes a distinct amber colour once it reaches a chosen percentage of the capacity, set per label in the inspector. Red must still win when the base is over the limit. Labels that do not opt in must look exactly as they do today.

The label with capacity has only two looks today. GetResourceAndCapacityText takes a count, a capacity and an overcapacity flag. When the flag is set, it wraps the count in a red NGUI colour tag, and otherwise it returns plain count and capacity text. UpdateView fills the flag from IsOverlimit for the resource's category. Nothing compares the count with the capacity, so a base at 10 percent and a base at 99 percent look the same apart from the digits.

The cause is that the only signal is a yes or no answer about a limit that has already been passed. An early warning needs a threshold below that limit, and the right threshold depends on the screen. A main resource bar may want a warning at 90 percent, while another panel may want none. That makes it a per-component setting, like _showCapacity, so I add a serialized _warningPercent next to it. Its default is 0, which means off, so existing scenes and prefabs keep their current text until somebody sets a value.

I considered changing the bool parameter of GetResourceAndCapacityText into some kind of state value, because that method already picks the colour. It is public and static, though, so other views probably call it with three arguments. I keep its signature and its results, and let UpdateView decide when the amber text applies. The tagged format moves into a small private helper, GetColoredCountText, which takes the colour code. Red and amber then share one format string and cannot drift apart.

The comparison goes into its own static method, IsNearCapacity, which takes the count, the capacity and the percentage. I use an integer percentage rather than a float fraction, because the test can then be exact: count times 100 is compared with capacity times the percentage. With a fraction such as 0.9, the boundary would depend on float rounding. The products are computed as long, because an int count above roughly 21 million would overflow when multiplied by 100, and a large stock could then silently lose its warning.

Take a count of 950 with a capacity of 1000 and no overlimit. The present lines give 950/1000 in the normal colour. With _warningPercent at 90, the new test compares 95000 with 90000, so the label text becomes [FFCC00]950[-]/1000 and only the count is amber. A count of 899 gives 89900 against 90000, so it stays 899/1000. A count of exactly 900 does warn, because the comparison is inclusive.

Now take a count of 1200 with the same capacity and the overlimit flag set. The present lines give [FF0000]1200[-]/1000, and the new lines must give the same text. The count also satisfies the near-capacity test, so the order matters: UpdateView checks the overcapacity flag first and uses amber only when that flag is false. Red therefore never gets downgraded to the milder colour.

Zero capacity needs its own rule. For a base without storage for the category, the right side of the comparison is 0, so even a count of 0 would pass and an empty label would turn amber. IsNearCapacity therefore returns false when the capacity is 0 or less. It does the same when the percentage is 0 or less, which is how the default switches the warning off. At the other end, a setting of 100 warns when the count equals the capacity, which is useful for a label that should only mark full storage.

One point still has to be checked against the base model. The count belongs to a single resource, while the capacity and the overlimit flag belong to a category. If several resources share one category, the amber test looks only at this label's own count and may come later than the real fill level suggests. I accept that, because the warning then agrees with the two numbers the player sees side by side, and the red state still follows IsOverlimit as it does now.

The warning applies only when _showCapacity is on. On a label without the capacity figure, an amber count would have nothing next to it to explain the colour. I state this in the comment on the field, so that somebody who sets a percentage on such a label knows why nothing happens. The header comment also gains a short description of the two colours, because they are now part of what the view does.

Tests should pin down IsNearCapacity at 899, 900 and 1000 out of 1000 with 90 percent, with a percentage of 0, with a capacity of 0, and with a count large enough to overflow int. GetResourceAndCapacityText should keep its exact output for both values of the flag. A check of the component itself should confirm that the red text wins when the base is over the limit and a percentage is set.

@@ -3,6 +3,9 @@
  * that resource's info popup on click. It observes both the base's resource changes and changes to
  * which base is shown. A resource event for another type is ignored, while a base change moves the
  * resource subscription to the new base.
+ *
+ * When the capacity is shown, the count turns red over the storage limit. It can also turn amber
+ * earlier, once it reaches a percentage of the capacity that is set in the inspector.
  */
 using Assets.Scripts.AstroLords.Config;
 using UnityEngine;
@@ -12,15 +15,39 @@
 
 public class ResourceView : MonoBehaviour, IObserver
 {
+	// NGUI colour codes for the count part of the label.
+	private const string OverCapacityColor = "FF0000";
+	private const string NearCapacityColor = "FFCC00";
+
 	public static string GetResourceAndCapacityText(int count, int capacity, bool overcapacity)
 	{
 		if (overcapacity)
 		{
 		    // Over capacity, the count is wrapped in an NGUI colour tag so only that part turns
 		    // red. For example, count 1200 with capacity 1000 gives a red 1200 followed by /1000.
-		    return string.Format("[FF0000]{0}[-]/{1}", count.ToResourceString(), capacity.ToResourceString());
+		    return GetColoredCountText(count, capacity, OverCapacityColor);
 		}
 		return string.Format("{0}/{1}", count.ToResourceString(), capacity.ToResourceString());
+	}
+
+	/// <summary>
+	/// Tells whether the count has reached the given percentage of the capacity.
+	/// A percentage of 0 turns the check off.
+	/// </summary>
+	public static bool IsNearCapacity(int count, int capacity, int warningPercent)
+	{
+		// Without any capacity every count, even 0, would pass the comparison below.
+		if (warningPercent <= 0 || capacity <= 0)
+		{
+		    return false;
+		}
+		// The products are long because large counts times 100 do not fit into an int.
+		return (long)count * 100 >= (long)capacity * warningPercent;
+	}
+
+	private static string GetColoredCountText(int count, int capacity, string color)
+	{
+		return string.Format("[{0}]{1}[-]/{2}", color, count.ToResourceString(), capacity.ToResourceString());
 	}
 
     [SerializeField]
@@ -31,6 +58,12 @@
 
     [SerializeField]
     bool _showCapacity;
+
+    // Percentage of the capacity at which the count turns amber. 0 means no early warning.
+    // It has an effect only together with _showCapacity.
+    [SerializeField]
+    [Range(0, 100)]
+    int _warningPercent = 0;
 
     private IReadonlyBaseModel _observedBase;
 
@@ -88,10 +121,19 @@
         if (_showCapacity)
         {
             var category = Entity.EntityTypeToCategory(_resource);
-            _label.text = GetResourceAndCapacityText(
-				BaseView2.ShownBase.EntitiesCountOnBase(_resource),
-				BaseView2.ShownBase.GetStorageCapacity(category),
-				BaseView2.ShownBase.IsOverlimit(category));
+            int count = BaseView2.ShownBase.EntitiesCountOnBase(_resource);
+            int capacity = BaseView2.ShownBase.GetStorageCapacity(category);
+            bool overcapacity = BaseView2.ShownBase.IsOverlimit(category);
+
+            // Being over the limit is the stronger signal, so red wins over amber.
+            if (!overcapacity && IsNearCapacity(count, capacity, _warningPercent))
+            {
+                _label.text = GetColoredCountText(count, capacity, NearCapacityColor);
+            }
+            else
+            {
+                _label.text = GetResourceAndCapacityText(count, capacity, overcapacity);
+            }
         }
         else
         {
